Tidy up how TreeViewItemModel keeps sibling positions right after a single child is added, removed or moved. Today AddChild, RemoveChild and MoveChild each carry their own loop that writes the index back into Position. The loops use different end conditions, and MoveChild spends a whole if/else working out which of its two indexes is lower. The rule that a child's Position equals its index should be stated once, so that it can be read and changed in one place. Behaviour must stay the same: same positions, same order of operations, same exceptions for bad indexes.

After a change to Children, three methods restore the same invariant: a child's Position equals its index. AddChild starts one past the inserted index and runs while i is below Children.Count. RemoveChild starts at the removed index with the same condition. MoveChild runs between two bounds with i less than or equal to end. The loop body is identical every time; only the range differs, and that is the one thing a reader needs to see.

MoveChild is the heaviest of the three. It declares start and end without values, then fills them in two mirrored branches depending on whether OldPosition is less than NewPosition. All those lines say is that the range goes from the lower index to the higher one. Nothing here gives a wrong result; the weakness is that one rule is written three times with two styles of bound, so a later change to renumbering could easily reach two of the methods and miss the third.

I want one private method that takes a first and a last index, both inclusive, and writes the index into Position for each child in that range. Inclusive bounds suit MoveChild directly, since its two indexes are both part of the affected range. AddChild and RemoveChild then pass Children.Count - 1 as the last index, which is the same set of children as a condition of i below Children.Count. For the move, Math.Min and Math.Max over the two positions replace the branches; Math is in the System namespace of the standard library, so it brings in no new dependency.

A simpler option would be to renumber every child from 0 after any change and pass no range at all. I decide against it because the present code deliberately touches only the affected siblings, and the comment in MoveChild says so. Renumbering everything would write to children that have not moved and make a small change near the end of a long list cost as much as one at the front. Deriving the range from a collection-changed handler is another route, but it would alter when positions are updated, which goes beyond tidying.

Take a move from 1 to 3 among five children A, B, C, D, E. After Children.Move the order is A, C, D, B, E. The present branches give start 1 and end 3, so C, D and B get 1, 2 and 3. With the minimum and maximum, the range is again 1 to 3 and the same writes happen. Moving from 3 to 1 takes the else branch today and also yields 1 and 3, which the minimum and maximum give without any branch. If both positions are 2, both versions cover only index 2.

The edge worth care is the empty range. Removing the last of three children, at index 2, leaves a count of 2. Today the loop starts at 2 and stops at once because 2 is not below 2. With inclusive bounds the call passes 2 and 1, and the loop condition fails immediately as well. Appending is similar: inserting at index 3 into three children gives a count of 4, so the range is 4 to 3 and nothing is written. I want the comment on the shared method to say that a last index below the first is allowed, because it looks odd at first sight.

Order matters too. The collection call still comes before the renumbering in each method, so an index out of range throws from Insert, RemoveAt or Move before any existing child's Position is written, just as now. In AddChild the renumbering also stays ahead of the recursive tvItem.AddChildren call. The expression tree control compares an item's Position with its parent's Children.Count - 1 and with 0, so these values have to come out unchanged.

A test should check, after each operation, that every child's Position equals its index. Useful cases are an insert at the front, in the middle and at the end, a removal of the first and of the last child, and moves in both directions plus a move onto the same index. The moves deserve the most attention, since that is where the range calculation itself takes a new form. No public signature changes, so callers need no adjustment.

@@ -289,7 +289,7 @@
 			Children.Insert(nAddedItem.Position, tvItem);
 			// Renumbers the later siblings: inserting at 1 into Positions 0, 1, 2 leaves the old
 			// items 1 and 2 at Positions 2 and 3.
-			for (int i = nAddedItem.Position + 1; i < Children.Count; i++) { Children[i].Position = i; }
+			RenumberChildren(nAddedItem.Position + 1, Children.Count - 1);
 			tvItem.AddChildren(nAddedItem);
 		}
 
@@ -297,26 +297,17 @@
 		{
 			Children.RemoveAt(nRemovedItem.Position);
 			// Every sibling after the removed index moves down by one.
-			for (int i = nRemovedItem.Position; i < Children.Count; i++) { Children[i].Position = i; }
+			RenumberChildren(nRemovedItem.Position, Children.Count - 1);
 		}
 
 		public void MoveChild(NMovedTreeItem nMovedItem)
 		{
 			Children.Move(nMovedItem.OldPosition, nMovedItem.NewPosition);
-			int start, end;
-			if (nMovedItem.OldPosition < nMovedItem.NewPosition)
-			{
-				start = nMovedItem.OldPosition;
-				end = nMovedItem.NewPosition;
-			}
-			else
-			{
-				start = nMovedItem.NewPosition;
-				end = nMovedItem.OldPosition;
-			}
-			// Only the range between the old and new index changes. Moving from 1 to 3 renumbers
-			// the items now at 1, 2 and 3.
-			for (int i = start; i <= end; i++) { Children[i].Position = i; }
+			// Only the range between the old and new index changes, whichever of them is lower.
+			// Moving from 1 to 3, or from 3 to 1, renumbers the items now at 1, 2 and 3.
+			RenumberChildren(
+				Math.Min(nMovedItem.OldPosition, nMovedItem.NewPosition),
+				Math.Max(nMovedItem.OldPosition, nMovedItem.NewPosition));
 		}
 
 		public void ReplaceChildrenWithDummy()
@@ -339,6 +330,21 @@
 				}
 			}
 			return null;
+		}
+
+		//===========================================================================
+		// private
+		// void RenumberChildren
+		//===========================================================================
+		private void RenumberChildren(int first, int last)
+		{
+			// Sets Position to the current index for every child from first to last, both
+			// included. A last index below first is allowed and changes nothing, as after
+			// removing or appending the last child.
+			for (int i = first; i <= last; i++)
+			{
+				Children[i].Position = i;
+			}
 		}
 
 		private void FirePropertyChanged(string propertyName)
